A level selection map only reads its exhibit when it wakes. If the exhibit UID is assigned or changed after that, the map keeps showing the old levels, or none at all. Showing a map should always present the levels of the exhibit it currently names. Buttons that held a level of the previous exhibit and have none in the new one should be locked and hidden, and should come back when they have a level again. Buttons that never held a level stay as they are. Showing an open map again must not make one click report twice, and closing must detach every button.

The present map fills its level table in Awake and nowhere else. The comment on sortedLevelConfig says so outright: the table is filled once, so exhibitUid must be set before Awake runs. That is an awkward contract for a public field on a component. Nothing enforces it, and breaking it gives no error, only a map that shows the wrong levels or no levels.

The contract is easy to break. When code adds this component to an active object, Unity runs Awake during the add, before the caller gets the reference back. An exhibitUid assigned on the next statement is already too late. The tour tests get the map from a helper and then assign exhibitUid and levelButtons, which is the natural way to write it. Whether Awake has already run by then probably depends on whether the object is active.

The second half of the need is reuse. One map could serve several exhibits by changing exhibitUid between showings, but today the second showing repeats the first exhibit's levels. So the table has to follow the field, and the moment that matters is OnShow, because that is when the buttons get their numbers, lock states and hooks.

I move the filling into a private LoadLevels, called from Awake and again from OnShow. It returns early when a table exists and was filled for the same UID. A map configured in the scene therefore does the same work as now: it loads in Awake, and OnShow finds nothing to do. A map whose Awake has not run, because its object has never been active, gets its table at the first OnShow instead of failing on a null one.

Turning exhibitUid into a property that reloads in its setter is the obvious alternative, and I reject it. Unity does not serialize a property, so UIDs saved in scenes would be lost without further work. A setter would also swap the table underneath an open map, whose buttons would still show the old levels while their clicks were looked up in the new ones. Reloading in OnShow keeps the buttons and the table in step, and SelectLevel keeps answering from the table the map was last shown with.

Take five buttons, an exhibit with orders 1 to 5 and another with orders 1 to 3. Today, if the map wakes with the first UID, is shown and closed, then gets the second UID and is shown again, all five buttons are set up for the first exhibit, and a click on button 2 reports that exhibit's level 2. With the new code the second OnShow sees that the two UIDs differ and refills the table, so buttons 1 to 3 carry the second exhibit's levels and a click on button 2 reports its level 2.

That example exposes a problem which reloading alone would create. Buttons 4 and 5 have no level in the second exhibit, and the loop leaves a button without a config untouched. They would keep the numbers and lock states of the first exhibit and look playable while reporting nothing. I therefore have to retire a button that held a level and lost it: deselect it, lock it and hide its object.

Hiding deals with the player, and locking deals with code. The level selection controller walks levelButtons from the end and asks each one to select itself if unlocked. A hidden button left unlocked would probably accept, and the walk would stop on a button with no level behind it. Locked, it should refuse and let the walk reach button 3. I have not confirmed how the button controller treats its lock there, so that still has to be checked.

I do not want to hide every button without a level. Today a button that never had one is simply skipped, and a scene may rely on that for a placeholder. So the map remembers which buttons it has filled, and only those are retired. This memory has to outlive OnClose, since the usual sequence is show, close, change the exhibit, show. A second set records the buttons the map itself has hidden, so that it reactivates only those when they get a level back. Reactivation comes before the button is deselected and numbered, so that this setup runs on a live object.

The hooks need the same care. The comment in OnShow admits that each call adds a subscription while OnClose removes one. Two OnShow calls in a row leave SelectLevel attached twice, so a click on button 1 raises OnLevelSelected twice, and a single OnClose still leaves one hook behind. Refreshing an open map after changing its exhibit is now a reasonable thing to do, so this can no longer stay as a caveat. OnShow drops the existing hooks first, and the same click then reports once.

OnClose has a related weakness. It works out which buttons to unhook from the table and levelButtons as they stand at closing time. Once the table can change and the button array can be replaced, that is the wrong source. I keep a list of the controllers that were actually hooked and detach exactly those, then clear it. OnShow and OnClose share that step, and a second OnClose finds an empty list. The event is still cleared first, as now.

One ordering detail in LoadLevels matters. I record the UID right after creating the empty table, before the configs are read into it. If filling fails partway during Awake, a later OnShow then works with whatever was stored, just as it does now. Recording the UID at the end would make OnShow retry and fail again, which is a change nobody needs.

Existing callers keep working without changes. The level selection controller sets the default level, subscribes, calls OnShow, and later unsubscribes and calls OnClose; those members keep their signatures and that order stays valid. A default UID left over from the previous exhibit should match no level of the new one, so nothing is preselected until the caller supplies a fitting default. The comments about loading once and about stacked subscriptions become false and have to be rewritten.

Tests should pin down the late assignment first: wake the map with no UID, assign one, show it, and expect a click to report that exhibit's level. Next comes the switch from five levels to three, with buttons 4 and 5 inactive and locked, and then the switch back, with both active again. A button that never had a level must stay active throughout. Finally, two OnShow calls followed by one click must raise one event, and after one OnClose a newly added listener must hear nothing from the buttons. Changing exhibitUid while the map is open deserves its own case, since a click must still report the level on display.

@@ -1,7 +1,8 @@
 /*
  * Builds a table, keyed by level order, of the levels whose exhibit UID equals exhibitUid. It then
  * maps levelButtons onto that table by position: the first button is order 1, the second order 2,
- * and so on. OnShow wires each matched button, applies its lock state from the lock manager and
+ * and so on. OnShow refills the table if exhibitUid has changed, hides buttons that have lost their
+ * level, wires each matched button, applies its lock state from the lock manager and
  * preselects the default level if that level is unlocked. A button selection comes back into
  * SelectLevel, which clears the other buttons and raises OnLevelSelected with that level's config.
  * OnClose drops the listeners and unhooks the buttons.
@@ -22,7 +23,8 @@
      */
     public delegate void LevelSelected(LevelConfig levelConfig);
     /**
-     * Exhibit UID to populate level maps for.
+     * Exhibit UID to populate level maps for. It may change at any time; an open map keeps its
+     * levels until the next OnShow.
      */
     public string exhibitUid;
 
@@ -36,10 +38,23 @@
     private IConfig config;
     private IDictionary levelConfigs;
     /// <summary>
-    /// Keyed by LevelConfig.Order and filled once in Awake, so exhibitUid must be set before Awake
-    /// runs.
+    /// Keyed by LevelConfig.Order. Holds the levels of loadedExhibitUid and is null until the first
+    /// LoadLevels.
     /// </summary>
     private IDictionary<int, LevelConfig> sortedLevelConfig;
+    private string loadedExhibitUid;
+    /// <summary>
+    /// Button controllers whose selections currently go to SelectLevel.
+    /// </summary>
+    private readonly List<LevelSelectionButtonController> hookedButtons = new List<LevelSelectionButtonController>();
+    /// <summary>
+    /// Buttons that were given a level by the last OnShow that covered them. Kept across OnClose.
+    /// </summary>
+    private readonly HashSet<Button> filledButtons = new HashSet<Button>();
+    /// <summary>
+    /// Buttons this map has hidden because they lost their level.
+    /// </summary>
+    private readonly HashSet<Button> emptiedButtons = new HashSet<Button>();
     private int STATE;
     private string defaultLevelUid;
 
@@ -55,7 +70,19 @@
 
 	// Use this for initialization
 	void Awake() {
+        LoadLevels();
+    }
+
+    /// <summary>
+    /// Fills sortedLevelConfig with the levels of the current exhibitUid. Does nothing if the table
+    /// was already filled for that exhibit.
+    /// </summary>
+    private void LoadLevels() {
+        if (sortedLevelConfig != null && loadedExhibitUid == exhibitUid) {
+            return;
+        }
         sortedLevelConfig = new Dictionary<int, LevelConfig>();
+        loadedExhibitUid = exhibitUid;
         config = ConfigProvider.GetConfig();
         levelConfigs = config.Get<LevelConfig>();
         foreach (LevelConfig levelConfig in levelConfigs.Values) {
@@ -75,17 +102,26 @@
     }
 
     public void OnShow() {
+        // Showing an open map again must not hook its buttons twice.
+        UnhookButtons();
+        // The exhibit may have been assigned or changed since the table was filled.
+        LoadLevels();
         int levelOrder = 1;
         ILockManager lockManager = Singleton<GeneralManager>.Instance.LockManager;
         foreach (Button button in levelButtons) {
             if (sortedLevelConfig.ContainsKey(levelOrder)) {
                 LevelSelectionButtonController buttonController = button.GetComponent<LevelSelectionButtonController>();
                 LevelConfig levelConfig = sortedLevelConfig[levelOrder];
+                // Only buttons hidden by this map are shown again.
+                if (emptiedButtons.Remove(button)) {
+                    button.gameObject.SetActive(true);
+                }
+                filledButtons.Add(button);
                 buttonController.Deselect();
                 buttonController.SetLevel(levelOrder);
                 buttonController.SetLockedController(lockedController);
-                // Each OnShow call adds one more subscription, and OnClose removes one.
                 buttonController.OnLevelSelected += SelectLevel;
+                hookedButtons.Add(buttonController);
                 if (lockManager.IsMiniLevelLocked(levelConfig.Uid)) {
                     string lockReason = lockManager.MiniLevelLockedReasonText(levelConfig.Uid);
                     buttonController.SetLocked(true, lockReason);
@@ -97,24 +133,41 @@
                         buttonController.Select();
                     }
                 }
+            } else if (filledButtons.Remove(button)) {
+                EmptyButton(button);
             }
-            // The counter advances for every button, so a button whose position has no config is
-            // left untouched. With 5 buttons and orders 1 to 3 configured, buttons 4 and 5 are
-            // skipped.
+            // The counter advances for every button. With 5 buttons and orders 1 to 3 configured,
+            // buttons 4 and 5 have no config: they are hidden if they held a level before, and left
+            // untouched otherwise.
             levelOrder++;
         }
     }
 
     public void OnClose() {
         OnLevelSelected = null;
-        int levelOrder = 1;
-        foreach (Button button in levelButtons) {
-            if (sortedLevelConfig.ContainsKey(levelOrder)) {
-                LevelSelectionButtonController buttonController = button.GetComponent<LevelSelectionButtonController>();
-                buttonController.OnLevelSelected -= SelectLevel;
-            }
-            levelOrder++;
+        UnhookButtons();
+    }
+
+    /// <summary>
+    /// Detaches SelectLevel from every button that OnShow attached it to.
+    /// </summary>
+    private void UnhookButtons() {
+        foreach (LevelSelectionButtonController buttonController in hookedButtons) {
+            buttonController.OnLevelSelected -= SelectLevel;
         }
+        hookedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Retires a button whose level went away. It is locked as well as hidden, so that code walking
+    /// levelButtons does not take it for a playable level.
+    /// </summary>
+    private void EmptyButton(Button button) {
+        LevelSelectionButtonController buttonController = button.GetComponent<LevelSelectionButtonController>();
+        buttonController.Deselect();
+        buttonController.SetLocked(true, string.Empty);
+        button.gameObject.SetActive(false);
+        emptiedButtons.Add(button);
     }
 
     public void SelectLevel(int index) {
@@ -127,7 +180,8 @@
             }
             levelOrder++;
         }
-        // An index with no matching config raises no event.
+        // An index with no matching config raises no event. An open map answers from the table it was
+        // shown with, even if exhibitUid has changed since.
         if (sortedLevelConfig.ContainsKey(index)) {
             LevelConfig levelConfig = sortedLevelConfig[index];
             if (OnLevelSelected != null) {
